A service response only says whether a call succeeded. Code that wants to react to a failure has to cast the status code and compare numbers itself. It also has to do so twice, because responses with a body and responses without one are unrelated types.

Any response should be able to say whether the request was rejected (4xx), whether the service failed (5xx), and whether the same request might work later (408, 429, 500, 502, 503, 504). A response with a body should be accepted wherever a plain one is. Existing construction, status, body and success results must stay as they are.

Today there are two response classes, `ServiceResponse<T>` and `ServiceResponse`, and nothing ties them together except the name. Each keeps its own `_statusCode` field, and each has its own copy of the check that treats 200 up to but not including 300 as success. The typed class adds only `Response` to that. The outcome of a call is therefore described in two places, and a method that takes a `ServiceResponse` cannot be handed a `ServiceResponse<T>`.

The second gap is what the outcome says. `Success` is a single yes or no, so everything outside the 2xx range looks alike. A typed response built with `HttpStatusCode.NotFound` gives `Success` false, and so does one built with `HttpStatusCode.ServiceUnavailable`. The first is a request the service refuses and will probably refuse again, while the second may well work in a few seconds. A caller can only separate them by casting `StatusCode` and knowing the numbers.

I could put the new questions on both classes, but that would double a duplication that already exists, and the two copies could drift apart later. Extension methods would need two versions as well, for the same reason. The relation between the types is plain: a response with a body is a response that also has a body. So I make `ServiceResponse<T>` derive from `ServiceResponse`, and the status, its setter and the success check live once in the base. An interface would give a common type too, but it would leave both copies of the logic standing.

The typed constructors pass the status to `base(statusCode)`, and the two-argument one then assigns `Response` as it does now. The parameters keep their order and types, so `new ServiceResponse<TResponse>(response.StatusCode, responseObject)` and the one-argument form in the web client compile and mean the same. `StatusCode` and `Success` are inherited public members, so reads such as `sessionResponse.Success` on a typed response need no change. The `_response` field and its debugger attribute stay on the typed class, since only that class has a body.

On the base I want three questions, phrased as plain properties like `Success`. `ClientError` is true from 400 up to but not including 500, and `ServerError` from 500 up to but not including 600. They follow the same cast-and-compare form as the success check, so the three ranges read alike. They are computed from `StatusCode` on every read rather than stored, which matters because the status can be set after construction.

The third, `Transient`, cannot simply be another range. Within 4xx, 408 and 429 are about timing, while 400 or 404 are about the request itself. Within 5xx, 501 says the service does not support the operation, so trying again is pointless. I list the codes instead: 408, 429, 500, 502, 503 and 504. I write 429 as `(HttpStatusCode)429` because older framework versions have no named member for it, and a cast constant is still a valid case label.

Including 500 deserves a thought, because it is the vaguest of the six. The web client itself builds responses with `HttpStatusCode.InternalServerError`, probably when a request fails before a usable answer arrives, and that is exactly the sort of failure that may pass. Leaving it out would hide those cases from anyone using the property. The price is that a persistent fault in the service also counts as transient, so a caller still needs a limit on attempts. The property also says nothing about whether repeating is safe: a request that changes data may have taken effect before a 504 comes back. I put that in the comment, and I add no retrying here.

With the new members, a typed response with 404 still gives `Success` false, and now gives `ClientError` true, `ServerError` false and `Transient` false. With 503 it gives `Success` false, `ClientError` false, `ServerError` true and `Transient` true. A 200 gives `Success` true and false for the other three. The plain class answers identically, because it is the same code.

The questions overlap on purpose, and they do not cover everything. A 429 is both `ClientError` and `Transient`, and a 501 is `ServerError` without being `Transient`. A 304 is none of the four, so a caller must not treat "neither kind of error" as success; `Success` remains the only test for that.

Deriving one type from the other has one visible effect on existing code: a type test such as `x is ServiceResponse` becomes true for typed responses. Anything that tells the two apart that way would have to be checked, though I think it unlikely, since the declared types are normally known where a response is handled. If a method is overloaded for both types, a typed argument still picks the typed overload, because it is the more specific match.

Tests should pin the edges: 199, 200, 299 and 300 for success, 399, 400, 499 and 500 for rejection, and 599 and 600 for service failure. For `Transient`, each of the six codes should be true and 400, 404 and 501 false. One test should pass a `ServiceResponse<T>` through a variable typed `ServiceResponse` and see the same answers, and another should set `StatusCode` after construction and see them follow. A last one should confirm that the one-argument typed constructor still leaves `Response` at its default.

@@ -6,10 +6,7 @@
     /// Response for a request to a web service
     /// </summary>
     /// <typeparam name="T">Type of object to assign the <see cref="Response"/> as</typeparam>
-    public class ServiceResponse<T> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        HttpStatusCode _statusCode;
-
+    public class ServiceResponse<T> : ServiceResponse {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         T _response;
 
@@ -17,8 +14,7 @@
         /// Creates a new service response from a status code without a response body
         /// </summary>
         /// <param name="statusCode">Status code that came back from the response</param>
-        public ServiceResponse(HttpStatusCode statusCode) {
-            StatusCode = statusCode;
+        public ServiceResponse(HttpStatusCode statusCode) : base(statusCode) {
         }
 
         /// <summary>
@@ -26,21 +22,8 @@
         /// </summary>
         /// <param name="statusCode">Status code that came back from the response</param>
         /// <param name="response">Response body</param>
-        public ServiceResponse(HttpStatusCode statusCode, T response) {
-            StatusCode = statusCode;
+        public ServiceResponse(HttpStatusCode statusCode, T response) : base(statusCode) {
             Response = response;
-        }
-
-        /// <summary>
-        /// Status Code that was returned by the web request
-        /// </summary>
-        public HttpStatusCode StatusCode {
-            get {
-                return _statusCode;
-            }
-            set {
-                _statusCode = value;
-            }
         }
 
         /// <summary>
@@ -54,17 +37,11 @@
                 _response = value;
             }
         }
-
-        /// <summary>
-        /// Was the response status a succesful action (any 2xx code)
-        /// </summary>
-        public bool Success {
-            get {
-                return (int)StatusCode >= 200 && (int)StatusCode < 300;
-            }
-        }
     }
 
+    /// <summary>
+    /// Outcome of a request to a web service, shared by responses with and without a body
+    /// </summary>
     public class ServiceResponse {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         HttpStatusCode _statusCode;
@@ -97,5 +74,43 @@
                 return (int)StatusCode >= 200 && (int)StatusCode < 300;
             }
         }
+
+        /// <summary>
+        /// Was the request rejected by the service (any 4xx code)
+        /// </summary>
+        public bool ClientError {
+            get {
+                return (int)StatusCode >= 400 && (int)StatusCode < 500;
+            }
+        }
+
+        /// <summary>
+        /// Did the service fail to handle the request (any 5xx code)
+        /// </summary>
+        public bool ServerError {
+            get {
+                return (int)StatusCode >= 500 && (int)StatusCode < 600;
+            }
+        }
+
+        /// <summary>
+        /// Could the same request work later (408, 429, 500, 502, 503 or 504).
+        /// Whether the request is safe to send twice is up to the caller
+        /// </summary>
+        public bool Transient {
+            get {
+                switch (StatusCode) {
+                    case HttpStatusCode.RequestTimeout:
+                    case (HttpStatusCode)429: // Too Many Requests, not named in older frameworks
+                    case HttpStatusCode.InternalServerError:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
